The sign-on test proves that a failure keeps the logon panel only for a wrong domain. A wrong password or an unknown user under the right domain is never tried. Both should fail the same way, each with its own message, before the successful sign-on.

Today the sign-on test selects QC, signs on as admin/admin and expects exactly one message starting with "Log on failed." with the logon panel still shown. It then switches to LAB and signs on successfully. The comment "Still one message" backs the claim that a successful sign-on shows no box. So the only failure checked is the domain mismatch. A form that rejected only the wrong domain and let any password or user name through under LAB would pass this test. That is the gap worth closing, because user name and password are the main things the logon panel checks.

I add two more failing attempts after LAB is selected and before the successful one: admin with a wrong password, and an unknown user with the right password. Each must add one message starting with "Log on failed." and leave the logon panel visible. I keep a running count, taken from messages.Texts.Count and raised by one per attempt. Testing only messages.Texts.Last() would not be enough, because after a silent failure Last() would still return the earlier QC message and the check would pass. I put the attempts in this test rather than a new one. The form is already open with LAB chosen here, and this avoids opening a second workspace and form.

The successful sign-on that follows must now leave the total at three, not one. So the final check moves from Assert.Single to a count of 3, and its comment changes to match. The later checks on the hidden logon panel and on Program.Connection.CurrentUser.DomainAndName stay as they are. They also show that the failed attempts left nothing behind that would block the real sign-on.

As an example, a form that ignored the password under LAB gets through the present test, since admin/admin under LAB is the only attempt made there. Under the new lines, the admin/"wrong" attempt finds the message count still at 1 where 2 is expected, and the test fails at that point. With a correct form the counts go 1, 2, 3 and stay at 3 after the successful sign-on.

@@ -134,10 +134,22 @@
                 Assert.True(Find<Panel>(form, "logonPanel").Visible);
 
                 domains.SelectedIndex = 0;
+                // Under LAB a wrong password or an unknown user must fail like the wrong domain,
+                // each adding its own message and keeping the logon panel. The count is checked
+                // because Last alone would still see the earlier QC message.
+                int shown = messages.Texts.Count;
+                foreach (string[] attempt in new[] { new[] { "admin", "wrong" }, new[] { "nobody", "admin" } })
+                {
+                    SignOn(form, attempt[0], attempt[1]);
+                    Assert.Equal(++shown, messages.Texts.Count);
+                    Assert.StartsWith("Log on failed.", messages.Texts.Last());
+                    Assert.True(Find<Panel>(form, "logonPanel").Visible);
+                }
+
                 SignOn(form, "admin", "admin");
 
-                // Still one message, so a successful sign-on shows no box.
-                Assert.Single(messages.Texts);
+                // Still three messages, so a successful sign-on shows no box.
+                Assert.Equal(3, messages.Texts.Count);
                 Assert.False(Find<Panel>(form, "logonPanel").Visible);
                 Assert.Equal(@"LAB\admin", Program.Connection.CurrentUser.DomainAndName);
             }
